The size limit on a timed download is only checked after the whole body has arrived. A small limit therefore still lets a large or endless response be read into memory. If that transfer is slow, it ends as a timeout rather than as a size failure. The limit should be enforced while the download runs. The transfer should stop as soon as the server announces, or has already sent, more than allowed, and report Failed with the usual size message. Callers should also be able to tell a size failure apart from other errors and see how much was received.

The downloader takes a maxSizeOfData in its constructor, and the only place that limit is applied is HandleResult. There the check is `maxDataSize > 0 && result.Length > maxDataSize`. It logs the sizes, sets HasError and stores the size message from the string table. `result` is the complete byte array delivered at completion, so by the time the limit is looked at, WebClient has already read every byte into memory. A limit meant to protect against oversized responses protects nothing during the transfer. It only decides, afterwards, whether to keep bytes that have already been paid for.

The limit can also go unapplied altogether. StartDownload arms a one-shot timer. If a large body is still streaming when the timer fires, OnTimeout cancels the request, sets IsTimedOut and calls MarkFinished. The later completion event then finds IsDone set and returns before any size check. GetStatus looks at IsTimedOut before HasError, so such a download reports TimedOut. From the caller's side, a server that sent far too much looks like a server that was merely slow. The scoring screen passes the result of comparing the status with Failed when it sets its status message, so this distinction reaches users.

WebClient already raises DownloadProgressChanged during DownloadDataAsync. It carries BytesReceived and TotalBytesToReceive, and the latter is the announced length, or -1 when the server sends none. That is the natural place to enforce the limit. I subscribe next to the existing DownloadDataCompleted subscription in the constructor. In the handler I compare the larger of the two numbers with maxDataSize. If the server announces more than the limit, the first report stops it. If it announces nothing, the running byte count catches it as soon as it crosses the limit. Taking the maximum covers both cases without a branch for the -1, since -1 never wins against a non-negative count.

The alternative the code itself suggests is to do nothing new during the transfer and lean on the timeout, or to shrink the timeout for small limits. Neither ties the outcome to size. A fast server can still deliver a huge body well within the timeout, and the timeout is the caller's choice rather than something the downloader can derive from the limit. Another option is to abort by calling CancelAsync and let the completion event sort things out. That does not work either: reading e.Result throws on a cancelled download, so a size abort routed through the completion event would reach HandleResult through the catch and record the thrown exception as the error instead of the size message. The abort therefore has to record its own outcome before cancelling, the same way OnTimeout does.

That makes three paths competing to decide the outcome: the timer callback on a pool thread, progress reports, and the completion event. Today the "first one wins" rule is a plain check of IsDone followed later by MarkFinished, in both OnTimeout and HandleResult, with nothing making the pair atomic. With two competitors the window was small. A third one that fires repeatedly makes it worth closing. I add a private lock object. OnTimeout does its check and marking inside it, and HandleResult claims the outcome through a small method that checks IsDisposed and IsDone and calls MarkFinished under the same lock. The new abort path also claims under that lock. Whoever gets in first sets IsDone, and the others see it and return, as the existing guard comment intends.

Inside OnTimeout I also move CancelAsync after the claim. Previously the request was cancelled before IsDone was set, so the completion event could in principle run HandleResult first and record an error. Claiming first means the completion event and any late progress report always find IsDone set. IsTimedOut is still set before MarkFinished, as before. I keep the unconditional clearing of timeoutTimer and leave out any IsDisposed check there, so behaviour after Dispose stays as it is.

The size abort sets HasError, a new public IsOversized flag and the same size message from the string table that HandleResult uses. It does all of this before calling MarkFinished, so a caller polling GetStatus from another thread never sees IsDone without HasError and mistakes the abort for Completed. MarkFinished is called with its default, so the timer is stopped. Outside the lock, the abort closes the progress step, logs with the same format HandleResult uses (the size that triggered it, then the limit), and cancels the request. GetStatus needs no code change: IsTimedOut is false and HasError is true, so the result is Failed. I only extend its comment.

Closing the progress step was inline in HandleResult: `progress.a(...)` followed by `progress = null`. Now two paths need it, so I move it into a helper. The helper copies the field to a local and clears it first, so the step is completed once even if both paths reach it. HandleResult calls the helper right after a successful claim, exactly where the inline code stood. The order of the checks after that stays the same: cancellation, error, size limit, empty result, success.

The size check in HandleResult stays as a backstop. It covers a body whose last chunk pushed it over the limit when no further report arrived before completion, and the case where progress reports come late. I set IsOversized there as well, so the flag means the same thing wherever the limit was hit. The existing log line and ErrorMessage there are untouched.

For callers who want to see how far a transfer got, the handler stores BytesReceived and ExpectedSize in public fields. ExpectedSize starts at -1, matching WebClient's convention for an unknown length. StartDownload already clears the result flags and data so an instance can be reused. Next to `data = null` it now also resets IsOversized, BytesReceived and ExpectedSize, so a second download never inherits the first one's size failure. The progress handler ignores reports once IsDone or IsDisposed is set, so a trailing report from a cancelled transfer cannot overwrite anything that matters.

Here is a concrete case: a limit of 1000 and a server that sends a Content-Length of 50000. Today, if the body arrives within the timeout, all 50000 bytes are read. HandleResult then logs the sizes 50000 and 1000 and reports Failed. If it does not arrive in time, the status is TimedOut, IsTimedOut is true and HasError is false. With the new handler, the first progress report shows TotalBytesToReceive 50000. The abort fires, and the status is Failed with the size message, IsOversized true, ExpectedSize 50000, and GetData returning null because data was never stored.

With the same limit and no Content-Length, ExpectedSize is -1. The abort fires on the first report whose BytesReceived exceeds 1000, and the logged size is that byte count rather than a full length. A download with maxSizeOfData 0 never enters the check, because `maxDataSize <= 0` returns after recording the counters. It finishes as before, with Completed and the data stored.

A test should pin several outcomes. An announced oversized body yields Failed, IsOversized and the size message without waiting for the timer. An unannounced oversized body is stopped once its byte count passes the limit. A slow, small body still ends as TimedOut with IsOversized false. Reusing the instance after a size failure clears IsOversized and the counters. It should also check that when the timer and the abort fire close together, exactly one outcome is recorded and no state ever combines TimedOut with IsOversized.

@@ -1,11 +1,13 @@
 /*
- * Wraps WebClient for one asynchronous byte download with a one-shot timeout. The outcome is
- * recorded in public flags that GetStatus turns into a DownloadStatus, and the stored bytes are
- * exposed raw, as UTF-8 text or split into lines. StartDownload resets the flags and starts both a
- * System.Threading.Timer and DownloadDataAsync. Whichever of OnTimeout and the completion event
- * runs first calls MarkFinished and sets IsDone, and the other then does nothing. The same file
- * adds a clipboard wrapper over TextCopy and a WebClient whose requests carry a millisecond
- * timeout.
+ * Wraps WebClient for one asynchronous byte download with a one-shot timeout and an optional size
+ * limit. The outcome is recorded in public flags that GetStatus turns into a DownloadStatus, and the
+ * stored bytes are exposed raw, as UTF-8 text or split into lines. StartDownload resets the flags
+ * and starts both a System.Threading.Timer and DownloadDataAsync. Progress reports are watched while
+ * the transfer runs, so a download that announces or reaches more bytes than the limit is cancelled
+ * at once instead of being read to the end. Whichever of OnTimeout, the size abort and the
+ * completion event claims the outcome first calls MarkFinished and sets IsDone, under one lock, and
+ * the others then do nothing. The same file adds a clipboard wrapper over TextCopy and a WebClient
+ * whose requests carry a millisecond timeout.
  */
 namespace App.Toolkit
 {
@@ -32,6 +34,10 @@
 
 		private System.Threading.Timer timeoutTimer;
 
+		// Guards the claim of the outcome, which the timer thread, progress reports and the
+		// completion event race for.
+		private readonly object finishLock = new object();
+
 		public string Tag;
 
 		public bool IsDone;
@@ -47,7 +53,24 @@
 		public string ErrorMessage;
 
 		/// <summary>
-		/// A maxSizeOfData of 0 or less turns off the size limit applied in HandleResult. A
+		/// Set when the size limit stopped the download, either while it ran or after it completed.
+		/// Such a download also has HasError set and reports Failed.
+		/// </summary>
+		public bool IsOversized;
+
+		/// <summary>
+		/// Bytes received so far according to the last progress report, reset by StartDownload.
+		/// </summary>
+		public long BytesReceived;
+
+		/// <summary>
+		/// Size announced by the server, or -1 while it is unknown.
+		/// </summary>
+		public long ExpectedSize = -1;
+
+		/// <summary>
+		/// A maxSizeOfData of 0 or less turns off the size limit. When it is set, the limit is
+		/// checked on every progress report during the transfer and once more in HandleResult. A
 		/// progress step is created only when useProgress is set.
 		/// </summary>
 		public TimedDownloader(int maxSizeOfData = 0, bool verbose = true, string caller = null, bool useProgress = false)
@@ -61,6 +84,7 @@
 			}
 			Downloader.A();
 			DownloadDataCompleted += OnDownloadCompleted;
+			DownloadProgressChanged += OnProgressChanged;
 		}
 
 		~TimedDownloader()
@@ -96,6 +120,9 @@
 				HasError = false;
 				ErrorMessage = null;
 				data = null;
+				IsOversized = false;
+				BytesReceived = 0;
+				ExpectedSize = -1;
 				// A period of -1 makes the timer fire once, after timeoutInSecs*1000 ms, so 10
 				// seconds becomes 10000 ms. A value of 0 fires at once. A negative due time other
 				// than -1 throws, and the catch then marks the download finished.
@@ -115,18 +142,24 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread. After cancelling, the completion event sees IsDone already set
-		/// and returns early, so IsTimedOut is set here.
+		/// Runs on a pool thread. The outcome is claimed under finishLock before cancelling, so
+		/// the completion event and any late progress report see IsDone already set and return
+		/// early, and IsTimedOut is set here. IsTimedOut is set before MarkFinished so GetStatus
+		/// never sees IsDone without it.
 		/// </summary>
 		private void OnTimeout(object state)
 		{
-			timeoutTimer = null;
-			if (!IsDone)
-			{
-				CancelAsync();
+			lock (finishLock)
+			{
+				timeoutTimer = null;
+				if (IsDone)
+				{
+					return;
+				}
 				IsTimedOut = true;
 				MarkFinished(stopTimer: false);
 			}
+			CancelAsync();
 		}
 
 		/// <summary>
@@ -145,6 +178,86 @@
 		}
 
 		/// <summary>
+		/// Lets the completion event claim the outcome. The check of IsDone and the call to
+		/// MarkFinished happen under finishLock, so when completion, timeout and the size abort
+		/// run at once on different threads, only one of them goes on to record a result.
+		/// </summary>
+		private bool TryClaimFinish()
+		{
+			lock (finishLock)
+			{
+				if (IsDisposed || IsDone)
+				{
+					return false;
+				}
+				MarkFinished();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records how far the transfer has come and enforces the size limit while it runs. The
+		/// larger of the announced size and the bytes received so far is compared with the limit,
+		/// so a server that announces too much is stopped on its first report, and one that
+		/// announces nothing is stopped as soon as it has sent too much.
+		/// </summary>
+		private void OnProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+		{
+			if (IsDisposed || IsDone)
+			{
+				return;
+			}
+			BytesReceived = e.BytesReceived;
+			ExpectedSize = e.TotalBytesToReceive;
+			if (maxDataSize <= 0)
+			{
+				return;
+			}
+			long size = e.TotalBytesToReceive > e.BytesReceived ? e.TotalBytesToReceive : e.BytesReceived;
+			if (size > maxDataSize)
+			{
+				AbortOversized(size);
+			}
+		}
+
+		/// <summary>
+		/// Claims the outcome as a size failure and cancels the transfer. The flags and message
+		/// match those of the size check in HandleResult, and they are set before MarkFinished so
+		/// GetStatus never sees IsDone without HasError. The completion event raised by the
+		/// cancellation then finds IsDone set and returns early.
+		/// </summary>
+		private void AbortOversized(long size)
+		{
+			lock (finishLock)
+			{
+				if (IsDisposed || IsDone)
+				{
+					return;
+				}
+				HasError = true;
+				IsOversized = true;
+				ErrorMessage = Resources.StringTable.yP();
+				MarkFinished();
+			}
+			CloseProgressStep();
+			Core.Log.e(Resources.StringTable.yo() + size + Resources.StringTable.TO() + maxDataSize + Resources.StringTable.Text32());
+			CancelAsync();
+		}
+
+		/// <summary>
+		/// Completes the progress step once, whichever path finishes the download.
+		/// </summary>
+		private void CloseProgressStep()
+		{
+			Core.Log.TimedStep step = progress;
+			progress = null;
+			if (step != null)
+			{
+				step.a(null, null, 0, Resources.StringTable.yl(), Resources.StringTable.yj(), 215);
+			}
+		}
+
+		/// <summary>
 		/// Reading e.Result throws when the download failed or was cancelled, so those cases reach
 		/// HandleResult through the catch, with the thrown exception as the error.
 		/// </summary>
@@ -162,17 +275,13 @@
 
 		private void HandleResult(byte[] result, bool isCancelled, System.Exception error, string extra = null)
 		{
-			// This guard makes only the first of completion or timeout decide the outcome.
-			if (IsDisposed || IsDone)
+			// This guard makes only the first of completion, timeout or the size abort decide the
+			// outcome.
+			if (!TryClaimFinish())
 			{
 				return;
 			}
-			MarkFinished();
-			if (progress != null)
-			{
-				progress.a(null, null, 0, Resources.StringTable.yl(), Resources.StringTable.yj(), 215);
-				progress = null;
-			}
+			CloseProgressStep();
 			// The checks run in order: cancellation, error, size limit, empty result, success.
 			// Data is stored only when none of the earlier branches apply.
 			if (isCancelled)
@@ -216,8 +325,11 @@
 			}
 			else if (maxDataSize > 0 && result.Length > maxDataSize)
 			{
+				// Backstop for a body whose last bytes crossed the limit before a progress report
+				// could stop it.
 				Core.Log.e(Resources.StringTable.yo() + result.Length + Resources.StringTable.TO() + maxDataSize + Resources.StringTable.Text32());
 				HasError = true;
+				IsOversized = true;
 				ErrorMessage = Resources.StringTable.yP();
 			}
 			else if (result == null || result.Length == 0)
@@ -234,7 +346,8 @@
 
 		/// <summary>
 		/// TimedOut is checked before HasError, so a timed-out download reports TimedOut even if an
-		/// error was also recorded. Disposed takes precedence over every other state.
+		/// error was also recorded. Disposed takes precedence over every other state. A download
+		/// stopped by the size limit has HasError and IsOversized set and reports Failed.
 		/// </summary>
 		public DownloadStatus GetStatus()
 		{
